The DualSense Edge model offers all its buttons as one flat table. Which ones exist only on this controller, beyond the plain DualSense layout, is recorded only in a comment. Code that wants to present or treat those buttons as their own group has to hard-code the list. Let it ask the model for them, in a stable order, over USB and Bluetooth alike, leaving the existing table as it is.

The Buttons property is a single dictionary from GamepadButton to SupportedGamepadButton, finished with a plain ToDictionary call. Nothing in it marks an entry as belonging to this model alone. The only places that know are comments: the file header lists the additions by label, and the summary above the property says BUTTON_13 to BUTTON_20 are added over the SonyDualSenseUSB table. A program cannot read that, so any consumer wanting the Edge additions as a group has to repeat the range. Labels and icons do not help either: the same summary says BUTTON_14 and BUTTON_16 share both label and icon, and BUTTON_17 to BUTTON_20 share one icon name. The key is the only reliable way to tell them apart.

I want to turn that comment into data: a private static array, EdgeOnlyButtonKeys, holding the eight keys, and a public method, GetEdgeOnlyButtons, that picks the matching entries out of Buttons. Building a SonyDualSenseUSB instance and subtracting its keys is the tempting alternative, but it would tie the answer to another class and construct a second table for each question. A numeric comparison between BUTTON_13 and BUTTON_20 would rest on the enum's underlying values, which I would have to check first. Naming the keys avoids both. A flag on SupportedGamepadButton would reach into a type that other models probably use too, which is too much for a need of this one model.

The method reads the instance's Buttons rather than a fixed copy, because that property has an init accessor and an object initializer may replace the table. A key the replacement lacks is skipped instead of throwing. I return a list of key and value pairs, since a list promises an order and the array decides it, and the pair keeps the key that separates the two B5 entries. SonyDualSenseEdgeBT derives from this class, so it gets the method without further work. The current construction in ControllersHelper sets only ControllerType and ServiceControllerType, and it keeps compiling and keeps the default table.

With the default table, a consumer today finds BTN_RIGHT_THUMBSTICK_RIGHT, with icon IcoXBBtnRightRS, in the same dictionary as BUTTON_17 and has no marker to separate them. The new method returns eight pairs, from BUTTON_13 through BUTTON_20, without that stick direction. If an initializer supplies a table holding only BUTTON_13 and BTN_RIGHT_THUMBSTICK_RIGHT, the result is the single BUTTON_13 pair. A table with none of the eight keys gives an empty list.

A test should pin the eight keys and their order on a default instance, check that each value is the same object as in Buttons, and cover the reduced table. It should also run against the Bluetooth type. The remaining weakness is that a future Edge button must be entered in the array as well as in the table, so the comment on the array says so. Buttons itself keeps its contents, and no consumer uses the method until one is written for it.

@@ -48,6 +48,22 @@
 		}
 
 		/// <summary>
+		/// Keys of the entries this model adds over SonyDualSenseUSB, in the order
+		/// GetEdgeOnlyButtons returns them. A new Edge button belongs here as well as in Buttons.
+		/// </summary>
+		private static readonly GamepadButton[] EdgeOnlyButtonKeys = new GamepadButton[]
+		{
+			GamepadButton.BUTTON_13,
+			GamepadButton.BUTTON_14,
+			GamepadButton.BUTTON_15,
+			GamepadButton.BUTTON_16,
+			GamepadButton.BUTTON_17,
+			GamepadButton.BUTTON_18,
+			GamepadButton.BUTTON_19,
+			GamepadButton.BUTTON_20
+		};
+
+		/// <summary>
 		/// BUTTON_13 to BUTTON_20 are the entries added over the SonyDualSenseUSB table. BUTTON_14
 		/// and BUTTON_16 carry the same B5 label and icon, and BUTTON_17 to BUTTON_20 share one
 		/// icon name, so only the label tells those four apart. Both sticks reuse the same four
@@ -189,5 +205,18 @@
 				new SupportedGamepadButton(DTLocalization.GetString(11175), "IcoXBBtnRightRS")
 			}
 		}.ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+
+		/// <summary>
+		/// Returns the entries of Buttons that SonyDualSenseUSB does not have, in a fixed order.
+		/// The key is kept with each entry because some of them share their label and icon. Keys
+		/// missing from a Buttons table supplied by an initializer are skipped.
+		/// </summary>
+		public List<KeyValuePair<GamepadButton, SupportedGamepadButton>> GetEdgeOnlyButtons()
+		{
+			return EdgeOnlyButtonKeys
+				.Where((GamepadButton button) => Buttons.ContainsKey(button))
+				.Select((GamepadButton button) => new KeyValuePair<GamepadButton, SupportedGamepadButton>(button, Buttons[button]))
+				.ToList();
+		}
 	}
 }
